Opening one email after another on the email screen leaves cloned portraits behind. When an email shows an actor, worker or reporter as a cloned figure, that figure stays on the screen when another email is drawn, so portraits pile up on the same spot or cover the next sender's picture. Redrawing the same email adds a second copy too. The screen should show only the portrait of the email being drawn, however many are opened before it closes. Cloned portraits must keep their present position, names and tags, and clones belonging to other screens must not be touched.

SetEmail draws the portrait in one of two ways. Some senders get a sprite on PortraitBg and PortraitImage, while actors, workers and reporters get an instantiated prefab parented to this screen. Before choosing, it resets the sprites with PortraitBg.sprite=PortraitImage.sprite=null, and the comment there says why: a sender that sets no sprite must not keep the previous portrait. Nothing equivalent happens for the prefab clones, and the comment in the actor branch says outright that SetEmail itself never removes clones from earlier calls.

The cause is that each clone lives only in a local variable, actor or worker. Once the branch ends, the screen has no handle on what it created, apart from the tag and the child name. Every call that reaches one of these branches therefore adds another child at local position (-106.5, 105), whatever is already there.

Take two actor emails opened one after the other. Under the present lines the first call leaves one child named theActor, and the second leaves two, both tagged ActorCloned and both at (-106.5, 105). The player sees two faces stacked, and which one wins probably depends on sorting details nobody intends. With the new lines the second call destroys the first clone before it creates its own, so one theActor remains once the frame ends. Drawing the same email twice behaves the same way: two copies today, one afterwards.

The mixed case is worse. Open a worker email and then one whose portrait is a plain sprite. Today the sprites change correctly, but theWorker is still a child of the screen at the portrait spot, so the old face can sit over the new sender. Afterwards the clearing runs for every kind of sender, because it stands next to the sprite reset and ahead of the choice on eSenderType, so the worker is gone before the new sprites show.

The file already suggests a shorter fix: call RemoveWorker and RemoveActor at the top of the drawing. I prefer not to. RemoveActor, for instance, collects every object tagged ActorCloned in the scene and destroys the lot. That may be acceptable when the screen closes, but on each email it would also reach clones that probably belong to other screens. A tag search also returns only active objects, so it could miss a clone created under an inactive parent. Holding a reference to the one object this screen made avoids both problems.

So I keep the current clone in a private field, PortraitClone. One small method attaches a clone and records it, and another destroys the recorded one and clears the field. The three branches repeat the same four steps today: parent, name, tag and local position. If each also had to remember to record its clone, a fourth kind of sender could easily forget. Sending all three through AttachPortraitClone makes recording part of attaching, and the name and tag are passed in because they differ between actors and workers. A reporter still gets theWorker and WorkerCloned, as now.

RemoveWorker and RemoveActor stay public and do what they do today, since other code may call them before opening an email. That is safe alongside the field. If one of them has already destroyed the clone, Unity's overloaded comparison treats the dead reference as null and the clearing skips it. If both happen within one frame, Destroy is simply requested twice for the same object, which Unity tolerates. The tags must stay because the tag-based cleanup depends on them.

Destroy takes effect at the end of the frame's update, not at once, so for a moment the old and the new clone are both children of the screen. They are not rendered together, because the removal happens before drawing. DestroyImmediate would close that gap, but Unity advises against it in game code, and I see no need for it here. Any code that looks up theWorker by name straight after a redraw might still find the old one; that remains to be checked, though the same ambiguity already exists today and lasts far longer.

Nothing changes for callers in terms of signatures. The scene setup assigns thePrefab and theActorPrefab, and the main class calls HideScreen; all of that keeps its shape. The comment in the actor branch does become false, so it has to say that the clone is recorded and replaced by the next call.

A play-mode test should draw two actor emails in turn, wait a frame, and expect one child named theActor with the right tag and position. It should then go from a worker email to a sprite one and expect no theWorker child, and redraw one reporter email and expect one clone. A last check should put a separate object tagged WorkerCloned elsewhere in the scene and confirm that drawing emails leaves it alive, since that is what sets this approach apart from the tag search.

@@ -19,6 +19,11 @@
 	private SpriteRenderer Bg;
 	private SpriteRenderer PortraitBg;
 	private SpriteRenderer PortraitImage;
+	/// <summary>
+	/// The actor or worker clone drawn by the last SetEmail, or null if that email used sprites or
+	/// no portrait. RemoveWorker and RemoveActor may already have destroyed it.
+	/// </summary>
+	private GameObject PortraitClone;
 	private TextMesh emSender;
 	private TextMesh emDate;		
 	private TextMesh emBody;
@@ -368,6 +373,9 @@
 			// Clears both sprites so a sender that sets no sprite does not keep the previous
 			// portrait.
 			PortraitBg.sprite=PortraitImage.sprite=null;
+			// A cloned portrait is a child object, not a sprite, so the one left by the previous
+			// call has to be destroyed as well.
+			ClearPortraitClone();
 			emBotsSingle.gameObject.SetActive(false);
 
 			// eSenderType chooses the portrait source. Type 0 uses fixed characters picked by
@@ -425,8 +433,8 @@
 				else if(Em.eSenderType == 1)//actors
 				{						
 					// The clone sits at the same local spot as worker clones and is tagged
-					// ActorCloned so RemoveActor destroys it. SetEmail itself never removes clones
-					// from earlier calls.
+					// ActorCloned so RemoveActor destroys it. AttachPortraitClone also records it,
+					// so the next SetEmail replaces it.
 					GameObject actor;
 					ActorItem a;
 					actor = (GameObject)Instantiate(theActorPrefab, transform.position, Quaternion.identity);
@@ -436,10 +444,7 @@
 					a.PSprActivation(false);
 					a.Draw();
 					a.IsolatePhoto(false);
-					actor.transform.parent = transform;
-					actor.name="theActor";
-					actor.tag="ActorCloned";
-					actor.transform.localPosition = new Vector2(-106.5f, 105.0f);
+					AttachPortraitClone(actor, "theActor", "ActorCloned");
 				}
 				else if(Em.eSenderType == 2)//quests
 				{
@@ -470,10 +475,7 @@
 					w.PSprActivation(false);
 					w.Draw();
 					w.IsolatePhoto(false);
-					worker.transform.parent = transform;
-					worker.name="theWorker";
-					worker.tag="WorkerCloned";
-					worker.transform.localPosition = new Vector2(-106.5f, 105.0f);
+					AttachPortraitClone(worker, "theWorker", "WorkerCloned");
 				}
 				else if(Em.eSenderType == 4)
 				{
@@ -501,10 +503,7 @@
 					w.PSprActivation(false);
 					w.DrawReporter();
 					w.IsolatePhoto(false);
-					worker.transform.parent = transform;
-					worker.name="theWorker";
-					worker.tag="WorkerCloned";
-					worker.transform.localPosition = new Vector2(-106.5f, 105.0f);
+					AttachPortraitClone(worker, "theWorker", "WorkerCloned");
 					
 					
 				}
@@ -649,6 +648,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts a cloned portrait at the portrait spot of this screen and records it for
+	/// ClearPortraitClone. The tag is the one RemoveWorker or RemoveActor searches for.
+	/// </summary>
+	private void AttachPortraitClone(GameObject clone, string cloneName, string cloneTag){
+		clone.transform.parent = transform;
+		clone.name=cloneName;
+		clone.tag=cloneTag;
+		clone.transform.localPosition = new Vector2(-106.5f, 105.0f);
+		PortraitClone = clone;
+	}
+	
+	/// <summary>
+	/// Destroys only the clone this screen recorded, so clones of other screens with the same tag
+	/// are left alone. A clone that is already destroyed compares equal to null and is skipped.
+	/// </summary>
+	private void ClearPortraitClone(){
+		if(PortraitClone!=null)
+			Destroy(PortraitClone);
+		PortraitClone = null;
+	}
+	
 	public void RemoveActor(){
 		//remove instantiated actors from hierarchy
 		GameObject[] ActorList = GameObject.FindGameObjectsWithTag("ActorCloned");
